Installing or uninstalling the customizable reports plugin leaves the object that did the work with an outdated answer about itself. Its visibility is worked out when the object is built, so after a successful install it can still report itself as hidden, and after an uninstall as shown, until a new object is built.

Visibility should match the stored activation state as soon as either operation completes successfully. Install and uninstall should follow one common rule for when activation changes. If the activation state cannot be saved, visibility must stay as it was, and the results returned today must not change.

The plugin's activation state sits in one variable, and three things depend on it here: the saved value, the global copy, and the Visible flag on the object. AddonActivar takes care of the first two. It saves the variable and, when the save succeeds, puts the same value in the global copy. Nothing in it touches the third.

Visible is assigned in the constructor from _AddonActivoVariable, and the comment above that line says as much: Condition returns the value as computed at construction. That is fine for an object that only describes the plugin. It is wrong for the object whose _Instalar or _Desinstalar has just changed the variable, because from that moment its own flag describes the past.

Take an object built while the variable is false, so Visible is false. Calling _Instalar with TipoExecute.After, with the base step and the save both succeeding, returns true today. The variable is true, the global copy is true, and Visible is still false, so Condition also returns false. With the new code the call still returns true, but Visible is computed again after the global copy is set, so it becomes true and Condition returns true. Uninstalling is the mirror case: an object built with the variable true keeps Visible true today after a successful _Desinstalar, and ends with false under the new code.

The field's own comment says the variable is read by both Visible and GetActivoGrupos. GetActivoGrupos probably reads it at the time of the call, in which case one object can currently say that the plugin is active for a group and, through Condition, that it is not visible. Bringing Visible up to date removes that contradiction at its source.

One alternative is to make Condition read the variable each time. I don't want that: Visible itself would remain stale for anyone who reads it directly, and Condition and Visible could then disagree with each other. Condition returning Visible is a good arrangement as long as Visible is right, so its body stays as it is and only gains a comment saying what it can now be relied on for.

Another option is to assign tlActivar straight to Visible. It is shorter, but it creates a second rule for what visible means. The comment in AddonActivar speaks of variables in each company, so _AddonActivoVariable may well weigh more than the single value just written. Asking the same helper that the constructor asks means the object ends up with the answer a newly built one would get. I put that reading in a small private method, RefrescarVisible, which the constructor and AddonActivar both call, so the two cannot drift apart.

The order inside AddonActivar matters. The helper probably consults the global copy, so the refresh has to come after ValorEnClave_VarGlob and not before it, otherwise it could pick up the old value again. It also belongs inside the success branch. If _SaveDbVariable returns false, the global copy is left alone today, and Visible should be left alone with it: an object with Visible false whose install fails to save returns false and keeps Visible false, both now and afterwards.

The two public methods deserve attention at the same time, because they are now the two routes to a three-part state change. Each one starts with a value of true that is immediately overwritten, calls its base step, and repeats the same test on the result and the phase before calling AddonActivar. The only real differences are which base method runs and whether true or false is passed. I move the shared ending into CompletarPaso, which receives the base result, the phase and the target state. The rule for when activation may change is then stated once, and neither direction can acquire a different one by accident.

CompletarPaso has to keep the current results exactly. If the base step returns false, the answer is false and nothing is written. If the base step returns true in a phase other than After, the answer is true and nothing is written. Only a true base result in the After phase leads to AddonActivar, whose own result is then the one returned. That matches the present condition, just turned round into an early return. The base calls themselves stay in the overrides and still run first.

What a caller can notice is limited to Visible, and therefore Condition, changing on an existing object after a successful After phase. Code that holds on to the object after uninstalling it and expects it to remain visible would see a difference. I think that is unlikely, since any object built later gets the new answer anyway, but screens that keep a list of add-ons across an install are worth checking. The signatures, the "C" type passed to the save and the name of the variable all stay as they are.

Several comments become false with this and need mending: the one at the top of the file that says Visible is computed once, the one in the constructor about the value as computed at construction, and the summary of AddonActivar, which mentions only the global copy. The summaries on the install and uninstall methods should say that visibility is current when they return successfully.

A test should build the object with the variable false, run the After phase of the install, and expect true from the call and from Visible; then uninstall on the same object and expect Visible to be false. It should also pin the cases where nothing may move: a phase other than After, a base step that fails, and a save that fails. In all three Visible should keep its earlier value, and in the last the call should return false. That _AddonActivoVariable reflects a freshly written value within the same session is the one assumption still to be confirmed, and the first of these tests does exactly that.

@@ -1,9 +1,10 @@
 /*
  * Declares a plugin for customizable reports whose visibility and per-group activity follow the
  * variable held in _NombreVariable. The constructor sets fixed catalogue metadata and computes
- * Visible once from that variable. Install and uninstall run the base step first; only in the
- * After phase, and only after base success, does AddonActivar save the variable as true or false
- * and mirror it globally.
+ * Visible from that variable. Install and uninstall run the base step first; only in the
+ * After phase, and only after base success, does AddonActivar save the variable as true or false,
+ * mirror it globally and compute Visible again, so that the instance that ran the step gives the
+ * same answer as a newly built one.
  */
 using CallaBex.S50.AddonsVirtuales.Clases;
 using brinoria.db;
@@ -20,7 +21,7 @@
     public class ListadosPersonalizablesAddOn : ModuloVirtual
     {
         /// <summary>
-        /// Variable written by AddonActivar and read by Visible and GetActivoGrupos.
+        /// Variable written by AddonActivar and read by RefrescarVisible and GetActivoGrupos.
         /// </summary>
         private string _NombreVariable = "wl_PaMListadosS50";
 
@@ -33,8 +34,8 @@
             Activo = true;
             Libreria = "Sage.50";
             Clase = "ListadosPersonalizablesAddOn";
-            // Condition returns this value as computed at construction.
-            Visible = this._AddonActivoVariable(this._NombreVariable);
+            // First value of Visible; AddonActivar computes it again when the variable changes.
+            RefrescarVisible();
             Instalado = true;
             Tipo = 3;    //0 =  solucion,   1 =  modulo,   2 =  add_on,   3 =  plugin,  4 =  módulo vinculado;
             Solucion = 1;   //1-3-5
@@ -44,6 +45,10 @@
 
         }
 
+        /// <summary>
+        /// Returns Visible, which follows the variable after each successful install or uninstall
+        /// made through this instance.
+        /// </summary>
         protected override bool Condition()
         {
             return Visible;
@@ -51,36 +56,24 @@
 
         /// <summary>
         /// Activation runs only in the After phase after a successful base install, and its result
-        /// replaces the base result.
+        /// replaces the base result. When it succeeds, Visible is up to date on return.
         /// </summary>
         public override bool _Instalar(TipoExecute tcExecute)
         {
-            bool llRetorno = true;
+            bool llRetorno = base._Instalar(tcExecute);
 
-            llRetorno = base._Instalar(tcExecute);
-
-            if (llRetorno && tcExecute == TipoExecute.After)
-            {
-                llRetorno = AddonActivar(true);
-            }
-
-            return llRetorno;
+            return CompletarPaso(llRetorno, tcExecute, true);
         }
 
         /// <summary>
-        /// Deactivation follows the same sequence and writes false.
+        /// Deactivation follows the same sequence and writes false. When it succeeds, Visible is
+        /// up to date on return.
         /// </summary>
         public override bool _Desinstalar(TipoExecute tcExecute)
         {
-            bool llRetorno = true;
+            bool llRetorno = base._Desinstalar(tcExecute);
 
-            llRetorno = base._Desinstalar(tcExecute);
-            if (llRetorno && tcExecute == TipoExecute.After)
-            {
-                llRetorno = AddonActivar(false);
-            }
-
-            return llRetorno;
+            return CompletarPaso(llRetorno, tcExecute, false);
         }
         public override bool GetActivoGrupos(List<string> tlstGrupos)
         {
@@ -88,9 +81,31 @@
         }
 
         /// <summary>
+        /// Common end of install and uninstall. When the base step failed, or outside the After
+        /// phase, the base result is returned as it is and nothing is written.
+        /// </summary>
+        private bool CompletarPaso(bool tlBase, TipoExecute tcExecute, bool tlActivar)
+        {
+            if (!tlBase || tcExecute != TipoExecute.After)
+            {
+                return tlBase;
+            }
+
+            return AddonActivar(tlActivar);
+        }
+
+        /// <summary>
+        /// Computes Visible from the current value of the variable.
+        /// </summary>
+        private void RefrescarVisible()
+        {
+            Visible = this._AddonActivoVariable(this._NombreVariable);
+        }
+
+        /// <summary>
         /// Saves the variable with type "C", where the billable-concepts add-on uses "L". The
-        /// global copy changes only when the save succeeds, and the return value is that save's
-        /// result.
+        /// global copy and Visible change only when the save succeeds, and the return value is
+        /// that save's result.
         /// </summary>
         private bool AddonActivar(bool tlActivar)
         {
@@ -100,6 +115,8 @@
             if (llRetorno)
             {
                 EW_GLOBAL.ValorEnClave_VarGlob(this._NombreVariable, tlActivar);
+                // After the global copy, so that the new value is the one read.
+                RefrescarVisible();
             }
 
             return llRetorno;
